PDFs dropped on a file in the list always land just after that file, so the drop cannot place them directly before it. Dropping on the upper half of an entry should insert them before it, while the lower half keeps inserting after it. Users can then choose the print position directly.

When the pointer is over an entry whose data context is a file model, the present code sets index to that model's position in vm.FilesContext.Files. As the comment there says, index is the slot before the first insert, because each insert uses ++index. The new files therefore always start one slot after the entry, wherever on the entry the pointer is. The pointer's vertical position inside the entry is available but plays no part, so aiming at the top edge of a file does not put anything in front of it.

The smallest change is to keep the ++index convention and lower index by one when the pointer is in the upper half of the entry. The insert code then needs no change. The control found under the pointer may be a text or an icon inside the entry, so measuring against that control would give the wrong midpoint. I take the control itself if it is a ListBoxItem, and otherwise its nearest ListBoxItem ancestor, and compare e.GetPosition(container).Y with half of container.Bounds.Height. If no container is found, the drop counts as lower half and goes after the file, as it does today.

Take an entry 30 units high that shows the file at index 2. Today a drop at Y 10 and a drop at Y 20 both leave index at 2, so the first new file goes to 3. With the change, Y 10 gives index 1 and the first new file goes to 2, just before the target, while Y 20 still gives 3. On the first file, the upper half gives index -1, so the first insert goes to 0, which is a valid slot.

IndexOf can also return -1 when the model is not in the list. Lowering that to -2 would make the first insert use -1, which is out of range, so I only decrement when index is at least 0. A pointer exactly at the midpoint counts as the lower half. Internal reordering probably does not depend on index, but that still has to be checked. Tests should pin down both halves of a middle entry, the upper half of the first entry, the exact midpoint, and a drop outside any file, which still inserts at the start.

@@ -103,9 +103,12 @@
         if ((control as StyledElement)?.DataContext is T targetModel)
         {
             // index is the slot before the first insert, because each insert uses ++index.
-            // Dropping on the file at index 2 puts the first new file at 3, just after it; with
-            // -1, not over a file, the first new file goes to 0.
+            // Dropping on the lower half of the file at index 2 puts the first new file at 3, just
+            // after it; dropping on the upper half puts it at 2, just before it.
             index = vm.FilesContext.Files.IndexOf(targetModel);
+            // A model missing from the list stays at -1, so the first new file still goes to 0.
+            if (index >= 0 && IsOverUpperHalf(control, e))
+                index--;
         }
         else
         {
@@ -351,6 +354,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the pointer is above the middle of the list item that is or contains control;
+    /// false when control is not inside a list item.
+    /// </summary>
+    private static bool IsOverUpperHalf(Control control, DragEventArgs e)
+    {
+        // Measure against the whole item, since control may be just a text or icon inside it.
+        var container = control as ListBoxItem ?? control.FindAncestorOfType<ListBoxItem>();
+        return container is not null && e.GetPosition(container).Y < container.Bounds.Height / 2;
+    }
+
     protected void InsertItem<T>(IList<T> items, T item, int index)
     {
         // IList.Insert accepts an index from 0 to items.Count and throws outside that range.
